The example's command set is written down twice: once in the startup message that tells the user what to type, and once in the switch in Main that runs the commands. The two can drift apart unnoticed when a command is added or renamed. Three of the input commands also repeat the same "hand the input to the engine, then run one frame" steps. The commands should be defined in a single place from which both the startup usage text and the dispatch follow. The output, including the startup line and the unknown-command message, must stay exactly as it is now.

Main prints a fixed usage string, "type frames N, click NAME, touch X Y PHASE, mouse X Y Down|Up, key Escape, gyro X Y, show, prefs", and then dispatches through a switch on the first word of each line. The list of commands lives in that literal and again in the case labels. The header comment keeps a third copy. Nothing ties these together. A new command added to the switch and forgotten in the message, or a renamed case, would leave the prompt lying to the user. The compiler would not notice.

The switch also repeats a pattern. The touch, mouse and key cases each call one Engine method, then Frames(1), then break. The reason for the single frame is the same each time: the input only has an effect once a frame reads it. That reason is written nowhere, and the three cases only agree by being copied.

My plan is a static array of pairs, each holding the usage text and an Action<string[]> that receives the split words of the line. The command name is the first word of the usage. Main then builds the startup message by joining the usages with ", ". It finds the command whose name equals w[0] and runs it, or prints the unknown-command text. A small helper named GiveInput runs the engine call and then Frames(1), and the three input commands go through it. I avoid the name Input on purpose, because inside Program it would shadow UnityEngine.Input and invite confusion.

I considered a Dictionary keyed by name instead. It would make lookup direct, but the usage line depends on the order of the commands, and Dictionary enumeration order is not something I want to rely on. An array keeps the order explicit. A linear search over eight entries per typed line costs nothing. Keeping the name as a separate field would also bring the duplication back in small form, so I take it from the usage string instead. Every usage starts with the bare command word, even "mouse X Y Down|Up" and "key Escape", so Split(' ')[0] gives exactly "mouse" and "key". FirstOrDefault on an array of value tuples returns a default tuple whose Run is null. That null check replaces the default branch.

The behaviour has to stay exactly as it is. For the start, the joined usages read "frames N, click NAME, touch X Y PHASE, mouse X Y Down|Up, key Escape, gyro X Y, show, prefs". Prefixed with "type ", this is character for character the text printed today. For "touch 10 20 Began", the old code parses 10, 20 and TouchPhase.Began, calls Engine.Touch and then Frames(1). The new code runs the same lambda inside GiveInput, which calls Engine.Touch and then Frames(1), in the same order. For "jump" the old default prints "unknown command: jump". The new lookup finds nothing and prints the same text.

The edge cases also keep their behaviour. A missing argument, such as "frames" with no number, still throws from w[1] when the command runs, as the switch did. A parse failure in touch still throws before any frame is run, because the parse happens inside the lambda that GiveInput calls first. The quit check in the loop condition and in Frames is untouched. The prefs command becomes a statement lambda with the same foreach and the same formatting. Frames, Click and CurrentScreen keep their names and public signatures, so the test helpers that call Program.Frames, Program.Click and Program.CurrentScreen compile and behave as before.

The header comment should say where the commands now live, and that the same table supplies the usage printed at start-up. That way the next person adding a command knows there is one place to touch. The one-line list in the comment can stay as a quick overview. The static array is initialized before Main runs, and its lambdas only refer to static methods and the constant Frame, so initialization order is not a problem.

For tests, the useful check is that the startup line matches the current string exactly. Another is that each command word dispatches to its action and that an unknown word still gives the unknown-command message. A further check is that touch, mouse and key each advance exactly one frame after handing over their input.

@@ -1,5 +1,6 @@
 // The example: plays the engine's part for the game. It starts the Loading scene, then reads commands from
-// standard input, one a line, runs the frames and prints what the player would see.
+// standard input, one a line, runs the frames and prints what the player would see. The commands are kept in
+// Commands below, which also gives the usage printed at the start:
 //   frames N | click NAME | touch X Y PHASE | mouse X Y Down|Up | key Escape | gyro X Y | show | prefs
 // Arguments: [PlayerPrefs file] (default PlayerPrefs.txt in the working folder); the data folder is ./data.
 using System;
@@ -17,41 +18,41 @@
     {
         string prefs = Path.GetFullPath(args.Length > 0 ? args[0] : "PlayerPrefs.txt");
         SceneBuilder.Start(prefs, Path.GetFullPath("data"));
-        Console.WriteLine($"started: PlayerPrefs in {prefs}; type frames N, click NAME, touch X Y PHASE, mouse X Y Down|Up, key Escape, gyro X Y, show, prefs");
+        Console.WriteLine($"started: PlayerPrefs in {prefs}; type {string.Join(", ", Commands.Select(c => c.Usage))}");
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
             string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0) continue;
-            switch (w[0])
-            {
-                case "frames": Frames(int.Parse(w[1])); break;
-                case "click": Click(w[1]); break;
-                case "touch":
-                    Engine.Touch(Number(w[1]), Number(w[2]), Enum.Parse<TouchPhase>(w[3]));
-                    Frames(1);
-                    break;
-                case "mouse":
-                    Engine.Mouse(Number(w[1]), Number(w[2]), w[3] == "Down");
-                    Frames(1);
-                    break;
-                case "key":
-                    Engine.PressKey(Enum.Parse<KeyCode>(w[1]));
-                    Frames(1);
-                    break;
-                case "gyro": Engine.SetGyro(Number(w[1]), Number(w[2])); break;
-                case "show": Show(); break;
-                case "prefs":
-                    foreach (var kv in PlayerPrefs.All) Console.WriteLine($"  {kv.Key} = {kv.Value}");
-                    break;
-                default: Console.WriteLine("unknown command: " + w[0]); break;
-            }
+            var command = Commands.FirstOrDefault(c => c.Usage.Split(' ')[0] == w[0]);
+            if (command.Run == null) Console.WriteLine("unknown command: " + w[0]);
+            else command.Run(w);
         }
         if (Engine.QuitRequested) Console.WriteLine("the game quit");
         return 0;
     }
 
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>The commands in the order of the usage; the first word of each usage is the command's name.</summary>
+    static readonly (string Usage, Action<string[]> Run)[] Commands =
+    {
+        ("frames N", w => Frames(int.Parse(w[1]))),
+        ("click NAME", w => Click(w[1])),
+        ("touch X Y PHASE", w => GiveInput(() => Engine.Touch(Number(w[1]), Number(w[2]), Enum.Parse<TouchPhase>(w[3])))),
+        ("mouse X Y Down|Up", w => GiveInput(() => Engine.Mouse(Number(w[1]), Number(w[2]), w[3] == "Down"))),
+        ("key Escape", w => GiveInput(() => Engine.PressKey(Enum.Parse<KeyCode>(w[1])))),
+        ("gyro X Y", w => Engine.SetGyro(Number(w[1]), Number(w[2]))),
+        ("show", w => Show()),
+        ("prefs", w => { foreach (var kv in PlayerPrefs.All) Console.WriteLine($"  {kv.Key} = {kv.Value}"); }),
+    };
+
+    /// <summary>Hands an input to the engine and runs the one frame that reads it.</summary>
+    static void GiveInput(Action give)
+    {
+        give();
+        Frames(1);
+    }
 
     public static void Frames(int n)
     {
